When a batch save of subject responses fails, the caller gets a message but cannot tell which item caused it. An item that the business layer refuses without throwing is worse: it adds no entry, the remaining items still run, and the call can answer SUCCESS or complain that Objets is missing.

The first failing item should end the batch, count as a failure for the transaction, and come back with its own field values beside the message. Existing codes and texts for missing fields stay as they are. Both upload operations should also return the identifier of the saved response on success.

The batch save returns one DTO for a whole list, so that DTO has to carry everything the caller needs to act on. Today a rejection builds an empty clsSujetsreponse and fills only clsResultat. With one item that is enough. With twenty, "Saisie obligatoire !!! id_mention" says what is missing but not where, and the caller has to check its own list again to find the culprit.

The same gap exists once the transaction has started. Both catch blocks create a blank entry holding a "FALSE" result and ex.Message and nothing else. If the date of one item cannot be parsed, DateTime.Parse throws, and the caller sees the parser's text without any hint about which response held the bad value.

The quiet failure matters more. After pvgMiseajour, the loop adds an entry only when OR.OR_BOOLEEN is true. When it is false, nothing is recorded and the loop goes on. Because OR is shared by all items, the flag given to pvgTerminerTransaction then reflects only the last item, unless an exception sets vlbErreur. Whether the business layer really signals refusals through OR_BOOLEEN depends on SetValue and still has to be checked, but the upload operations already have a branch for that case, so the batch should handle it too.

Take two items, the first accepted and the second refused without an exception. Under the present lines the list holds one SUCCESS entry, vlbErreur stays false, and the flag is true because the last OR_BOOLEEN is false. That flag probably means the transaction is cancelled, yet the return expression picks index 0 and the caller reads SUCCESS. Under the new lines the second item adds a GNE0284 entry and sets vlbErreur, so index 1 comes back with FALSE and that item's own values.

Reversing the order shows the other side. If the first item is refused and the second accepted, today the flag ends up false and the answer is SUCCESS, so the refused item simply disappears. If a single item is refused, the list stays empty and the fallback answers "Saisie obligatoire !!! Objets", which is untrue because Objets was supplied. With the new branch both cases return GNE0284 for the refused item, and the flag is true.

I stop at the first failure rather than collecting every refusal. The method opens one transaction for the whole lot and returns one entry, and the exception path already abandons the remaining items. Carrying on after a refusal would do work that is probably thrown away, and there would be no room in the answer to describe a second failure. A break inside the loop still passes through the finally block, so the transaction is closed as before.

For the content of a failure entry, I copy the item's fields into the returned DTO instead of adding a position to the message. The texts may be compared by clients, and the service is hosted for outside callers through a WebServiceHost, so I prefer to leave them alone. The DTO already has every field needed: Re_Idreponse, id_sujet, id_utilisateur, Re_media, id_utilisateurCorrecteur, Re_date, Re_Note and id_mention. Copying all of them matters because a new response has no identifier yet, and one of the other keys may be precisely what is missing.

Writing that copy into each of the nine validation branches would make an already repetitive block unmanageable. Each branch builds the same GNE0001 entry and differs only in its condition and in the field name that ends the message. I therefore separate the two concerns: one private method answers with the name of the first missing field, or null, and another turns an item, a code and a text into a failure entry. The loop is then reduced to asking the question and returning the answer.

The order of the checks must survive this, since it decides which message is returned when several fields are empty. clsObjetEnvoi comes first, then TYPEOPERATION, then Re_Idreponse and id_mention for codes "1" and "2", then id_sujet, id_utilisateur, Re_date and Re_Note for codes "0" and "1", and finally id_utilisateurCorrecteur for code "4". A code such as "3" still passes without any field check. The concatenated message gives exactly the same strings as the present literals.

As a second example, consider an item with TYPEOPERATION "2", Re_Idreponse "41" and an empty id_mention. Today the answer is GNE0001 with "Saisie obligatoire !!! id_mention" and no Re_Idreponse set. Afterwards the code and message are identical, but Re_Idreponse is "41", so the caller can go straight to the faulty row. This check still runs before the transaction starts.

The catch blocks cannot see the loop variable, so I need a reference to the item being processed that is declared before the try. It is null until the loop begins, which covers an exception thrown while the transaction is being opened: the copying method accepts null and produces a blank entry, as today. Exception entries also keep having no SL_CODEMESSAGE. I only change how the DTO is created there and leave the lines that fill clsResultat untouched.

The two upload operations have a smaller version of the same gap. The batch save puts OR.OR_STRING into Re_Idreponse on success, whereas the uploads make the same kind of pvgMiseajour call and drop that value. I set it just before the return, only when OR_BOOLEEN is true. Their failure entries stay as they are, because each of these calls handles a single record and there is no doubt about which one failed.

A fully successful batch continues to return only its first entry. Giving back all identifiers would mean changing the return type, and the method is part of a service contract that clients probably bind to, so I leave that alone. Several comments become wrong with the new behaviour, among them the one saying that a failed item adds nothing, the one saying that an earlier silent failure does not affect the flag, and the one in the plain upload saying that the batch save adds no GNE0284 entry, and they need rewriting along with the code.

Tests should pin the field order for each operation code and check that a rejected item returns its own values with an unchanged message. A batch whose second item has an unparsable Re_date should return that item and not the first. The refusal without an exception needs a business layer that can be made to answer that way, so it may be harder to arrange, but it deserves cases for a refused item in first, last and only position. For the uploads, a successful call should return a filled Re_Idreponse.

@@ -34,7 +34,8 @@
         /// Saves a batch of responses inside one transaction and returns a single DTO summarising
         /// the batch. Validation runs over every item before the transaction starts, so a rejected
         /// item leaves the database untouched. Objets must not be null, because the validation loop
-        /// sits outside the try block and would fail there.
+        /// sits outside the try block and would fail there. The first item that fails ends the batch,
+        /// and the returned entry then carries that item's own fields next to the message.
         /// </summary>
         public clsSujetsreponse pvgMajSujetReponse(List<clsSujetsreponse> Objets)
         {
@@ -59,111 +60,21 @@
             //Vérifier saisies
             foreach (var Objet in Objets)
             {
-                // The first failing check ends the call with one GNE0001 entry that names the
-                // missing field, and later items are not examined. For example, an item with
-                // TYPEOPERATION "2" and an empty id_mention returns the "id_mention" message.
-                if (Objet.clsObjetEnvoi == null)
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                // TYPEOPERATION selects which fields are required by the checks that follow, so it
-                // must be present before those checks run.
-                if (string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                // Operation codes "1" and "2" both require Re_Idreponse and id_mention. Code "1"
-                // is also caught by the "0"/"1" checks below, so it needs all six of those fields.
-                if (String.IsNullOrEmpty(Objet.Re_Idreponse) && (Objet.clsObjetEnvoi.TYPEOPERATION == "1" || Objet.clsObjetEnvoi.TYPEOPERATION == "2"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Re_Idreponse";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                if (String.IsNullOrEmpty(Objet.id_mention) && (Objet.clsObjetEnvoi.TYPEOPERATION == "1" || Objet.clsObjetEnvoi.TYPEOPERATION == "2"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_mention";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                // Operation codes "0" and "1" require id_sujet, id_utilisateur, Re_date and
-                // Re_Note. Other codes skip these checks.
-                if (String.IsNullOrEmpty(Objet.id_sujet) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_sujet";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                if (String.IsNullOrEmpty(Objet.id_utilisateur) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_utilisateur";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                if (String.IsNullOrEmpty(Objet.Re_date) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Re_date";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                if (String.IsNullOrEmpty(Objet.Re_Note) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat();
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Re_Note";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-                // Only operation code "4" requires id_utilisateurCorrecteur. Codes that match none
-                // of the conditions, such as "3", pass validation with no field checks at all.
-                if (String.IsNullOrEmpty(Objet.id_utilisateurCorrecteur) && Objet.clsObjetEnvoi.TYPEOPERATION == "4")
-                {
-                    clsSujetsreponse r_A = new clsSujetsreponse();
-                    r_A.clsResultat = new DTO.Common.clsResultat() ;
-                    r_A.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    r_A.clsResultat.SL_RESULTAT = "FALSE";
-                    r_A.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_utilisateurCorrecteur";
-                    r_AList.Add(r_A);
-                    return r_AList[0];
-                }
-            }
-            // Set by either catch block. Together with OR.OR_BOOLEEN, it decides the flag passed
-            // to pvgTerminerTransaction and which list entry is returned.
+                // The first missing field ends the call with one GNE0001 entry that names the field
+                // and carries the item's own values, and later items are not examined. For example,
+                // an item with TYPEOPERATION "2", Re_Idreponse "41" and an empty id_mention returns
+                // the "id_mention" message together with Re_Idreponse "41".
+                string vlsChamp = pvpChampObligatoireManquant(Objet);
+                if (vlsChamp != null)
+                    return pvpEchecSujetReponse(Objet, "GNE0001", "Saisie obligatoire !!! " + vlsChamp);
+            }
+            // Set by either catch block and by an item that fails without throwing. Together with
+            // OR.OR_BOOLEEN, it decides the flag passed to pvgTerminerTransaction; alone, it
+            // decides which list entry is returned.
             bool vlbErreur = false;
+            // The item being processed, so that the catch blocks can report it. It stays null when
+            // the exception comes from starting the transaction.
+            clsSujetsreponse vloObjetCourant = null;
             //Traiter donnees
             try
             {
@@ -172,6 +83,7 @@
                 //Info : Traitement par lot
                 foreach (var Objet in Objets)
                 {                   
+                    vloObjetCourant = Objet;
                     // The fresh OE sent to the BLL carries none of the settings read at the top,
                     // because the key and user already travel through clsDonnee.
                     OE = new clsObjetEnvoi();
@@ -210,8 +122,7 @@
                     OR.SetValue(true, clsSujetsreponseWSBLL.pvgMiseajour(this.clsDonnee, clsSujetsreponse, OE), "Opération effectuée avec succès !!!");
 
                     // A successful item adds an entry whose Re_Idreponse is taken from
-                    // OR.OR_STRING. A failed item adds nothing, and the loop moves on to the next
-                    // item.
+                    // OR.OR_STRING. A failed item adds a GNE0284 entry and ends the loop.
                     if (OR.OR_BOOLEEN)
                     {
                         clsSujetsreponse r_A = new clsSujetsreponse();                                                                
@@ -223,15 +134,23 @@
                         r_AList.Add(r_A);
 
                     }
+                    else
+                    {
+                        // The items share one transaction and one returned entry, so the items
+                        // after a failed one are not attempted.
+                        vlbErreur = true;
+                        r_AList.Add(pvpEchecSujetReponse(Objet, "GNE0284", "Operation non effectuee !!!"));
+                        break;
+                    }
                 }                
             }
             catch (SqlException ex)
             {
                 // Any entries from items already processed stay in the list. The error entry goes
                 // at the end, and the return statement relies on that position when vlbErreur is
-                // true.
+                // true. The entry starts from the fields of the item that was being processed.
                 vlbErreur = true;
-                clsSujetsreponse r_A = new clsSujetsreponse();
+                clsSujetsreponse r_A = pvpReprendreSujetReponse(vloObjetCourant);
                 r_A.clsResultat = new DTO.Common.clsResultat();
                 r_A.clsResultat.SL_RESULTAT = "FALSE";
                 r_A.clsResultat.SL_MESSAGE = ex.Message;
@@ -240,7 +159,7 @@
             catch (Exception ex)
             {
                 vlbErreur = true;
-                clsSujetsreponse r_A = new clsSujetsreponse();
+                clsSujetsreponse r_A = pvpReprendreSujetReponse(vloObjetCourant);
                 r_A.clsResultat = new DTO.Common.clsResultat(); 
                 r_A.clsResultat.SL_RESULTAT = "FALSE";
                 r_A.clsResultat.SL_MESSAGE = ex.Message;
@@ -248,12 +167,11 @@
             }
             finally
             {
-                // Passes true when the last item's call reported failure or an exception was
-                // caught, and false otherwise. An earlier item that failed without throwing does
-                // not change this flag.
+                // Passes true when any item failed, whether its call reported failure or an
+                // exception was caught. A failure ends the loop, so no later item can hide it.
                 this.clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN || vlbErreur);
             }
-            // On error this returns the last entry, which is the exception entry; otherwise it
+            // On error this returns the last entry, which describes the failed item; otherwise it
             // returns the first success. For example, with three items where the third throws, the
             // list is [success, success, error] and index 2 is returned. When every item succeeds,
             // only the first item's Re_Idreponse reaches the caller. An empty Objets list produces
@@ -262,6 +180,85 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the name of the first required field missing from an item of the batch save, or
+        /// null when nothing is missing. The order of the checks decides which field is reported
+        /// when several are empty.
+        /// </summary>
+        private static string pvpChampObligatoireManquant(clsSujetsreponse Objet)
+        {
+            if (Objet.clsObjetEnvoi == null)
+                return "clsObjetEnvoi";
+            // TYPEOPERATION selects which fields are required by the checks that follow, so it
+            // must be present before those checks run.
+            string vlsOperation = Objet.clsObjetEnvoi.TYPEOPERATION;
+            if (string.IsNullOrEmpty(vlsOperation))
+                return "TYPEOPERATION";
+            // Operation codes "1" and "2" both require Re_Idreponse and id_mention. Code "1" is
+            // also caught by the "0"/"1" checks below, so it needs all six of those fields.
+            if (vlsOperation == "1" || vlsOperation == "2")
+            {
+                if (String.IsNullOrEmpty(Objet.Re_Idreponse))
+                    return "Re_Idreponse";
+                if (String.IsNullOrEmpty(Objet.id_mention))
+                    return "id_mention";
+            }
+            // Operation codes "0" and "1" require id_sujet, id_utilisateur, Re_date and Re_Note.
+            if (vlsOperation == "0" || vlsOperation == "1")
+            {
+                if (String.IsNullOrEmpty(Objet.id_sujet))
+                    return "id_sujet";
+                if (String.IsNullOrEmpty(Objet.id_utilisateur))
+                    return "id_utilisateur";
+                if (String.IsNullOrEmpty(Objet.Re_date))
+                    return "Re_date";
+                if (String.IsNullOrEmpty(Objet.Re_Note))
+                    return "Re_Note";
+            }
+            // Only operation code "4" requires id_utilisateurCorrecteur. Codes that match none of
+            // the conditions, such as "3", pass validation with no field checks at all.
+            if (vlsOperation == "4" && String.IsNullOrEmpty(Objet.id_utilisateurCorrecteur))
+                return "id_utilisateurCorrecteur";
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a DTO holding the same response fields as the given item, without a clsResultat.
+        /// A null item gives an empty DTO.
+        /// </summary>
+        private static clsSujetsreponse pvpReprendreSujetReponse(clsSujetsreponse Objet)
+        {
+            clsSujetsreponse r_A = new clsSujetsreponse();
+            // All the fields are copied, because a response that is not saved yet has no
+            // Re_Idreponse to be recognised by.
+            if (Objet != null)
+            {
+                r_A.Re_Idreponse = Objet.Re_Idreponse;
+                r_A.id_sujet = Objet.id_sujet;
+                r_A.id_utilisateur = Objet.id_utilisateur;
+                r_A.Re_media = Objet.Re_media;
+                r_A.id_utilisateurCorrecteur = Objet.id_utilisateurCorrecteur;
+                r_A.Re_date = Objet.Re_date;
+                r_A.Re_Note = Objet.Re_Note;
+                r_A.id_mention = Objet.id_mention;
+            }
+            return r_A;
+        }
+
+        /// <summary>
+        /// Builds the entry returned for an item of the batch save that is refused: the item's own
+        /// fields, with a "FALSE" result, the given code and the given message.
+        /// </summary>
+        private static clsSujetsreponse pvpEchecSujetReponse(clsSujetsreponse Objet, string vlsCode, string vlsMessage)
+        {
+            clsSujetsreponse r_A = pvpReprendreSujetReponse(Objet);
+            r_A.clsResultat = new DTO.Common.clsResultat();
+            r_A.clsResultat.SL_CODEMESSAGE = vlsCode;
+            r_A.clsResultat.SL_RESULTAT = "FALSE";
+            r_A.clsResultat.SL_MESSAGE = vlsMessage;
+            return r_A;
+        }
 
         /// <summary>
         /// Runs one query per request and concatenates all the resulting rows into a single list.
@@ -610,8 +607,7 @@
                     // reach the BLL unset.
                     clsSujetsreponse.TYPEOPERATION = "0";
 
-                    // Unlike the batch save, this operation adds an explicit GNE0284 entry when
-                    // OR_BOOLEEN is false.
+                    // As in the batch save, a GNE0284 entry is added when OR_BOOLEEN is false.
                     OR.SetValue(true, clsSujetsreponseWSBLL.pvgMiseajour(this.clsDonnee, clsSujetsreponse, OE), "Opération effectuée avec succès !!!");
 
                     if (OR.OR_BOOLEEN)
@@ -660,7 +656,10 @@
                 this.clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN);
             }
             // Exactly one entry exists at this point, whether from the success branch, the GNE0284
-            // branch or a catch block, so index 0 is always present.
+            // branch or a catch block, so index 0 is always present. On success it also carries the
+            // identifier of the saved response, as in the batch save.
+            if (OR.OR_BOOLEEN)
+                r_AList[0].Re_Idreponse = OR.OR_STRING;
             return r_AList[0];
         }
 
@@ -772,7 +771,9 @@
                 this.clsDonnee.pvgTerminerTransaction(!OR.OR_BOOLEEN);
             }
             // A single entry is guaranteed here, for the same reasons as in the plain upload
-            // operation.
+            // operation, and on success it carries the identifier in the same way.
+            if (OR.OR_BOOLEEN)
+                r_AList[0].Re_Idreponse = OR.OR_STRING;
             return r_AList[0];
         }
 
